On the host side, every reply to a request or a task is built by hand. The code makes an answer message, sets the result and perhaps the data, wraps it for the source peer and posts it. That same handful of lines appears three times in the request handler and four times in the task handler, for ok, not-found, duplicate and exception replies. Any future change to how replies are formed has to be made in seven places. Each reply path should state only which result it sends and with what data. What goes over the wire must stay exactly the same.

Both host-side handlers, onRequest and onTaskRequest, start by defining two small factories. makeMsgRPC creates a MsgRPC that carries the reply code and the caller's marker: answer for requests, task_answer for tasks. makeMsg wraps a MsgRPC in a Router.Msg of type RPC addressed to msg.src_peer_id. Every reply then repeats the same four steps. It calls makeMsgRPC, assigns _msgRPC.result (and _msgRPC.data on the Ok path), calls makeMsg, and passes the result to owner.Post. onRequest does this for NotFound, for the Ok answer inside the answer lambda, and for Exception. onTaskRequest does it for NotFound, Dublicate, Ok and Exception.

These copies differ only in the Result value and whether data is passed. The temporaries _msgRPC and _msg exist only to reach owner.Post. The repetition also hides what each branch means. Someone reading the Dublicate catch has to parse four lines to learn that it sends Dublicate with no data.

My plan is a local lambda in each handler, postAnswer, of type Action<Result, byte[]>. It takes the result and the data, builds the message through the existing makeMsgRPC and makeMsg, sets result and data, and posts. Every reply site becomes a single call, such as postAnswer(Result.NotFound, null) or postAnswer(Result.Ok, data). The answer lambda in onRequest collapses to data => postAnswer(Result.Ok, data). In onTaskRequest the answer lambda keeps its taskRemoveFromMap call and its comment, and that call still runs before postAnswer. In the exception path, taskRemoveFromMap likewise still runs before the Exception reply.

I am keeping two separate local lambdas instead of one private method shared by both handlers. The two handlers reply with different codes, and each already closes over its own msg and msgRPC. A shared method would need the code, the marker and the destination passed in, which re-spells what makeMsgRPC and makeMsg already capture. onTaskRequest still needs makeMsgRPC and makeMsg for its progress callback, which posts task_progress. So those factories stay, and postAnswer is built on top of them rather than replacing them. In onRequest the factories are used only by postAnswer now, but leaving them keeps both handlers shaped the same.

The wire output stays the same, with one point to check. Today the NotFound, Dublicate and Exception replies never touch _msgRPC.data, while postAnswer assigns null to it explicitly. MsgRPC is built with an object initializer and probably defaults data to null, so the serialized message should not change. It is still worth a glance at MsgRPC to confirm there is no non-null default. The order of field assignment inside postAnswer does not matter, because nothing reads the message before SerializeToBytes.

Here are two concrete cases. A request for a method that does not exist, with marker 5 from peer 3, currently posts a MsgRPC with code answer, marker 5, result -2 and no data, addressed to peer 3. It then logs "rpc.onRequest: method '{0}' not found". With postAnswer(Result.NotFound, null), the same code, marker, result and destination go out, and the log line follows the post as before. A second task_request for "Copy" with marker 7 from peer 3 collides on the key "Copy/3/7". Today it posts task_answer, marker 7, result -3 and returns. Afterwards postAnswer(Result.Dublicate, null) posts the same message, and the return still follows.

Scoping needs a check. The lambda parameters result and data must not collide with locals in the enclosing method blocks. Neither handler declares a method-level local with either name. The data parameter of the answer lambdas belongs to a sibling lambda, not to an enclosing scope, so it does not conflict. The existing comment in onRequest about a handler that throws after answering still holds. A second, Exception reply is still posted, and onAnswer still ignores it. I place postAnswer just before the method == null check in each handler, where it is visible to every reply site that follows.

A test should pin the reply contract rather than the structure. A request to an unknown method answers NotFound with null data. A request handler that answers returns its bytes with Ok. A request handler that throws yields Exception. For tasks, a throwing handler yields Exception, a duplicate key yields Dublicate, and an Ok answer delivers its data and removes the task, so a later pipe Put from the host returns false. All of this goes through the public request, requestAsync and task entry points.

@@ -325,25 +325,25 @@
 			{
 				SLog.Write("{0}", e.ToString());
 			}
+			// Every reply goes back to the source peer with the caller's marker; only the result
+			// and the data differ.
+			Action<Result, byte[]> postAnswer = (result, data) =>
+			{
+				var _msgRPC = makeMsgRPC();
+				_msgRPC.result = (int)result;
+				_msgRPC.data = data;
+				owner.Post(makeMsg(_msgRPC));
+			};
+
 			if (method == null)
 			{
-				var _msgRPC = makeMsgRPC();
-				_msgRPC.result = (int)Result.NotFound;
-				var _msg = makeMsg(_msgRPC);
-				owner.Post(_msg);
+				postAnswer(Result.NotFound, null);
 
 				SLog.Write("rpc.onRequest: method '{0}' not found", msgRPC.method);
 			}
 			else
 			{
-				Action<byte[]> answer = data =>
-				{
-					var _msgRPC = makeMsgRPC();
-					_msgRPC.data = data;
-					_msgRPC.result = (int)Result.Ok;
-					var _msg = makeMsg(_msgRPC);
-					owner.Post(_msg);
-				};
+				Action<byte[]> answer = data => postAnswer(Result.Ok, data);
 
 				// If the handler throws after already calling answer, the caller receives a
 				// second, Exception answer. onAnswer ignores it because the marker is already
@@ -356,10 +356,7 @@
 				{
 					SLog.Write("{0}", e.ToString());
 
-					var _msgRPC = makeMsgRPC();
-					_msgRPC.result = (int)Result.Exception;
-					var _msg = makeMsg(_msgRPC);
-					owner.Post(_msg);
+					postAnswer(Result.Exception, null);
 				}
 			}
 		}
@@ -804,12 +801,19 @@
 			{
 				SLog.Write("{0}", e.ToString());
 			}
+			// Every task_answer goes back to the source peer with the caller's marker; only the
+			// result and the data differ.
+			Action<Result, byte[]> postAnswer = (result, data) =>
+			{
+				var _msgRPC = makeMsgRPC();
+				_msgRPC.result = (int)result;
+				_msgRPC.data = data;
+				owner.Post(makeMsg(_msgRPC));
+			};
+
 			if (method == null)
 			{
-				var _msgRPC = makeMsgRPC();
-				_msgRPC.result = (int)Result.NotFound;
-				var _msg = makeMsg(_msgRPC);
-				owner.Post(_msg);
+				postAnswer(Result.NotFound, null);
 
 				SLog.Write("rpc.onTask: method '{0}' not found", msgRPC.method);
 			}
@@ -862,10 +866,7 @@
 				{
 					SLog.Write("{0}", e.ToString());
 
-					var _msgRPC = makeMsgRPC();
-					_msgRPC.result = (int)Result.Dublicate;
-					var _msg = makeMsg(_msgRPC);
-					owner.Post(_msg);
+					postAnswer(Result.Dublicate, null);
 					return;
 				}
 
@@ -874,11 +875,7 @@
 					// The task is removed before the answer is sent, so later cancel or pipe
 					// messages for this key are ignored.
 					taskRemoveFromMap(msg, msgRPC);
-					var _msgRPC = makeMsgRPC();
-					_msgRPC.data = data;
-					_msgRPC.result = (int)Result.Ok;
-					var _msg = makeMsg(_msgRPC);
-					owner.Post(_msg);
+					postAnswer(Result.Ok, data);
 				};
 
 				try
@@ -894,10 +891,7 @@
 
 					taskRemoveFromMap(msg, msgRPC);
 
-					var _msgRPC = makeMsgRPC();
-					_msgRPC.result = (int)Result.Exception;
-					var _msg = makeMsg(_msgRPC);
-					owner.Post(_msg);
+					postAnswer(Result.Exception, null);
 				}
 			}
 		}
